The Sky View screen only ever shows twilight, sunrise and sunset for the current UTC date. A pilot planning a flight for tomorrow or next week has no way to see the sun times for that day at the position on screen. Please let the user pick another date from the screen's menu and see that date's times straight away, without waiting for a new location fix. The pick should survive Locate presses and screen rotation, and picking the current date should return to normal. Users who never pick a date must see what they see now.

The completed-location handler does all the display work in one go. It reads latitude and longitude into locals, writes the position, and then builds the sun text from DateTime.UtcNow, used once for the date line and once for the SolarUtils.CalculateSun argument. The calculation already takes a DateTime, so nothing in the call ties it to the present moment. The limit comes from this handler: the date is hard-wired, and the coordinates vanish when the method returns, so there is nothing to recalculate with later.

Two things have to outlive the handler, then: the coordinates of the last fix and the date the user wants. I keep the fix in fields of this activity rather than going back to HasLocation and CurrentLocation when a date is picked. Those are inherited, and they may be refreshed or cleared while a new fix is being sought. With its own copy, the screen computes sun times for the same coordinates the handler last wrote to the position line. The handler's early return when there is no fix still leaves both texts alone, and the stored coordinates stay alone with them.

For the way in, I considered making the sun text tappable. That needs no menu, but nobody would discover it without a hint, and a hint would alter the text that people see today. An options menu item called "Choose date" says what it does and leaves the two text views as they are. It can be built in code, so no layout or menu resource has to change. Both menu overrides call the base class, so whatever items or Up handling it probably supplies keep working. A platform DatePickerDialog does the choosing; its constructor wants a zero-based month, hence the minus one.

The time of day needs some care. Today CalculateSun receives the full current UTC time, not midnight, and I have not checked whether it uses the clock part. Passing the picker's bare date would change the kind of value it gets. So I take the current UTC time and shift it by the whole number of days between the chosen date and the current UTC date. The result keeps its Utc kind and its time of day, and with no date chosen it is simply DateTime.UtcNow. Reading the clock once also means the date line and the calculation can no longer fall on either side of midnight.

Take a fix at 47.4502, -122.3088 on 14 March 2025 at 18:20 UTC. The present lines show "Position: 47.4502, -122.3088", then, with English day and month names, "Fri Mar 14, 2025" and the sun result for that instant. The new lines give exactly the same as long as nothing is picked. The picker opens with 2025, 2, 14, and choosing 21 March produces a shift of seven days. CalculateSun then receives 21 March 18:20 UTC, the date line reads "Fri Mar 21, 2025", and the position line is not touched.

Picking the current UTC date is stored as no choice at all rather than as a fixed day. Otherwise someone who went back to today and left the screen open past UTC midnight would be stuck on yesterday at the next Locate, where today's behaviour moves on. Any other pick stays put until it is changed. The picker opens on the UTC date too, which can differ from the device's local date in the evening, but it agrees with the date line on screen.

A date can also be picked before any fix has arrived. In that case the sun text is left alone, because there are no coordinates to calculate with, and the choice is applied once the handler runs. Pressing Locate again goes through the same path, so the chosen day is kept there as well.

Rotation normally recreates the activity, and OnCreate calls Locate afresh, so without further work the screen would quietly fall back to today. I save the date's ticks in the instance state and read them back before that Locate call. The fix itself is not saved, since a new one is requested anyway. The comments need mending too: the header says the handler uses the current UTC time, and the class summary promises today's times, neither of which is the whole story any longer.

A test should pin down that with no choice the value passed to CalculateSun is the current UTC time, that a chosen day keeps the UTC kind and time of day, and that the shift works backwards across a month or year boundary. On a device I would check picking before a fix, picking after one without a new search starting, rotating with a date chosen, and going back to the current date.

@@ -3,12 +3,14 @@
  * inherited from BaseActivity. Locate runs on create and on each button press. It checks the
  * location setting and the permission, shows the locating dialog and starts UpdateLocation with a
  * one-shot GetLocationCompleted handler. That handler unsubscribes itself, then writes the
- * position to four decimals and SolarUtils' result for the current UTC time. OnPause drops the
- * handler and stops locating.
+ * position to four decimals and SolarUtils' result for the current UTC time, or for the same time
+ * of day on the date picked with the "Choose date" menu item. Picking a date recalculates from the
+ * last fix without locating again. OnPause drops the handler and stops locating.
  */
 using System;
 using Android.App;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using GaldaBex.Core;
 using Xamarin.Essentials;
@@ -17,13 +19,23 @@
 {
     /// <summary>
     /// Home row "Sky View" (shown only with Play Services): takes a location fix and shows the
-    /// position with today's twilight, sunrise and sunset there (UTC).
+    /// position with the twilight, sunrise and sunset there (UTC), for today or a chosen date.
     /// </summary>
     [Activity(Label = "Sky View", ParentActivity = typeof(MainActivity))]
     public class SkyViewActivity2 : BaseActivity
     {
         private TextView _position;
         private TextView _sun;
+
+        private const int MenuChooseDate = 1;
+        private const string ChosenDateKey = "SkyViewChosenDate";
+
+        // The last fix shown, kept so that a new date needs no new fix.
+        private bool _hasFix;
+        private double _lat;
+        private double _lon;
+        // Null means the current UTC date.
+        private DateTime? _chosenDate;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -34,6 +46,10 @@
             _position = FindViewById<TextView>(Resource.Id.textPosition);
             _sun = FindViewById<TextView>(Resource.Id.textSun);
             FindViewById<Button>(Resource.Id.buttonLocate).Click += (a, e) => Locate();
+            if (bundle != null && bundle.ContainsKey(ChosenDateKey))
+            {
+                _chosenDate = new DateTime(bundle.GetLong(ChosenDateKey));
+            }
             Locate();
         }
 
@@ -42,6 +58,44 @@
             base.OnPause();
             GetLocationCompleted -= SkyView_GetLocationCompleted;
             StopLocating();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_chosenDate.HasValue)
+            {
+                outState.PutLong(ChosenDateKey, _chosenDate.Value.Ticks);
+            }
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, MenuChooseDate, 0, "Choose date");
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MenuChooseDate)
+            {
+                ChooseDate();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        private void ChooseDate()
+        {
+            var shown = SunDate();
+            // The dialog counts months from zero.
+            new DatePickerDialog(this, (a, e) =>
+            {
+                // Picking the current date goes back to following the clock.
+                _chosenDate = e.Date.Date == DateTime.UtcNow.Date ? (DateTime?)null : e.Date.Date;
+                ShowSun();
+            }, shown.Year, shown.Month - 1, shown.Day).Show();
         }
 
         private async void Locate()
@@ -77,11 +131,31 @@
                 return;
             }
 
-            double lat = CurrentLocation.Latitude;
-            double lon = CurrentLocation.Longitude;
-            _position.Text = $"Position: {lat:F4}, {lon:F4}";
-            // The date line and the sun calculation both use the current UTC time, not local time.
-            _sun.Text = $"{DateTime.UtcNow:ddd MMM dd, yyyy}\n{SolarUtils.CalculateSun(lat, lon, DateTime.UtcNow)}";
+            _lat = CurrentLocation.Latitude;
+            _lon = CurrentLocation.Longitude;
+            _hasFix = true;
+            _position.Text = $"Position: {_lat:F4}, {_lon:F4}";
+            ShowSun();
+        }
+
+        // The current UTC time, moved to the chosen date if there is one.
+        private DateTime SunDate()
+        {
+            var now = DateTime.UtcNow;
+            return _chosenDate.HasValue ? now + (_chosenDate.Value - now.Date) : now;
+        }
+
+        private void ShowSun()
+        {
+            // A date picked before the first fix is used once the fix arrives.
+            if (!_hasFix)
+            {
+                return;
+            }
+
+            // The date line and the sun calculation both use the same UTC time, not local time.
+            var date = SunDate();
+            _sun.Text = $"{date:ddd MMM dd, yyyy}\n{SolarUtils.CalculateSun(_lat, _lon, date)}";
         }
     }
 }
